Battle-mode score trails do not credit the same points as Classic mode. A call with a combo above 1 credits only the base number when the trail lands. Classic mode credits base times combo for the same call.

A trail can also fail to deliver at all. If the player it flies toward is destroyed mid-flight, the trail starts falling like a Classic popup, is never removed and never credits. Nothing ends a flight that never closes in.

Every battle trail should credit base times combo exactly once, whether it lands, loses its target or flies too long.

Right now SetNum splits into two modes. In Classic it adds num * combo to CurrentScore or OpponentScore at once. Outside Classic it stores num in n and combo in co, picks Player2 or Player1 as target and turns the object into a trail. When Update finds the trail within 0.5 units of the target, it adds n alone. The comment next to the assignment admits this: co is stored but the multiplier is not applied in this mode. The same SetNum(3, 2) call therefore credits 6 in Classic and 3 in battle. That looks like an oversight, not a design choice, because co is kept and never read.

The second weakness is in how Update picks the motion. It tests target != null and falls back to the Classic falling branch otherwise. For a Unity object, a destroyed transform compares equal to null. If the player object a trail is chasing goes away mid-flight, the next Update takes the else branch and applies the downward force every frame. The battle path is the only one in Update that calls Destroy, so the trail never removes itself. Its points are never credited. It stays around until a ClearAll event, if one comes. Whether players are ever destroyed during a battle still has to be checked, but the code gives such a trail no way out.

The third weakness is that the homing loop has no end condition other than distance. The heading eases toward the target at a rate of 5 per second and the speed is a fixed 15 units per second. A target that keeps moving, or a pursuit that circles without coming within 0.5 units, leaves the trail flying indefinitely with its points in limbo.

All three come down to one requirement: a battle trail must deliver num * combo exactly once and then go away. I want a single delivery path that every way of ending a flight goes through. That path credits n * co, plays the hit particles and the sound, zeroes the rigidbody velocity and schedules the 0.4 s destroy, as the arrival branch does today. It also clears bo_move. bo_move already stops a second credit while Update keeps running before the object is destroyed, and that guard now covers every ending.

To stop a lost target from switching the trail into falling mode, Update should not use target to tell the modes apart. I will add a homing flag, set only at the end of the battle branch of SetNum. Classic popups never set it, so they keep the downward force exactly as before. The Classic comment that explains why they fall needs to say homing stays false instead of target stays null. I considered reusing tr.enabled or ps being non-null as the mode marker, but a dedicated flag says what it means. It also does not depend on component state that other code might change.

With the flag in place, a homing frame goes into a separate Fly method. If the target has become null, the trail delivers where it is. There is nothing left to shake, so the shake call is skipped when target is null, and the rest of the effects still play. Otherwise the frame adds Time.deltaTime to a flight timer and checks the distance. Within 0.5 units it delivers, matching today's "not greater than 0.5" arrival branch exactly. Past the time limit it snaps the trail onto the target's x and y, keeping its own z, and delivers there, so the shake and particles play at the player and not somewhere off to the side. Otherwise it runs the same steering and Translate as today, unchanged.

For the limit I pick 2.5 seconds, kept in one constant. At 15 units per second that is 37.5 units of path, far more than a trail needs to cross a play field. The limit should only catch flights that have gone wrong, never cut a normal one short. The distance check comes before the timeout check, so a trail that reaches the target on the same frame it hits the limit counts as a normal arrival.

There is a related hazard at the start. SetNum calls DateSetting.SetPositionZ(target, -0.2f) right after choosing the target. If BattleCtrl has no Player1 or Player2 at that moment, that call probably fails on a null transform. I will only adjust the target's z when there is a target. Update then sees homing with a null target on its first frame and delivers at once, which is the same rule as losing a target in flight. This is not a general null-guarding pass. It is part of making sure the trail delivers.

Examples. SetNum(3, 2, false) outside Classic today flies to Player2 and adds 3 to CurrentScore on arrival. Afterwards it adds 6, the same amount Classic adds for that call. SetNum(5, 1, true) adds 5 to OpponentScore before and after, since the multiplier is 1. Now take a trail launched at Player1 whose Player1 object is destroyed halfway. Today it drops under the repeated -9 force, never credits and lingers until ClearAll. Afterwards it adds n * co to OpponentScore on the next frame, plays its particles and sound, skips the shake and destroys itself 0.4 s later.

Some things stay put. The Classic branch, including the immediate credit, the fade, the toss, the one-second destroy and the ad thresholds, is untouched. Battle credits still do not pass through those thresholds, as today. ClearAll still destroys an in-flight trail without crediting it, because that event wipes the board. gt.text stays empty for trails, so anything that lists popups by their text sees the same thing as before. SetCombo and the banner coroutine do not change. A banner is a Classic popup, so it keeps getting the falling force on its kinematic body, which has no effect, just as now.

Several comments need mending. The file header says the trail credits num on arrival. The doc on target says Update uses it to choose the motion. The note by n and co says the multiplier is not applied. The bo_move doc should say that all three endings share the one credit path. The Update comment about Classic popups "which never set target" becomes "which never start homing".

A test should pin several behaviours. A battle SetNum(3, 2) adds 6 to CurrentScore once the trail reaches Player2. The opponent variant credits OpponentScore. Destroying the target mid-flight still credits once and removes the object. A target moved out of reach every frame still gets its points after the time limit, and never twice. A Classic popup must still add num * combo at once and fall without homing.

@@ -2,7 +2,8 @@
  * Spawns a floating score popup and credits points to the player or the opponent. In Classic mode,
  * SetNum adds num*combo at once, fades the text and tosses the object upward, then destroys it
  * after 1 second. In other modes it becomes a coloured trail that Update steers toward the
- * opposing player's transform, and it credits num when it arrives. SetCombo turns a full-size
+ * opposing player's transform, and it credits num*combo when it arrives, when that transform
+ * disappears, or when the flight runs past its time limit. SetCombo turns a full-size
  * instance into a combo banner. GameEventManager's ClearAll and ClearCombo events destroy
  * instances early.
  */
@@ -17,10 +18,24 @@
 	public Sprite[] combosp;
 	public SpriteRenderer ComboSp;
 	/// <summary>
-	/// Set only outside Classic mode; Update checks whether it is null to choose between homing
-	/// flight and falling.
+	/// Set only outside Classic mode; the transform the trail flies to. It can turn null in flight
+	/// if the player object is destroyed, so Update no longer uses it to pick the motion.
 	/// </summary>
 	Transform target;
+	/// <summary>
+	/// True once SetNum has set up a homing trail. Update uses it, not target, to choose between
+	/// homing flight and falling, so a trail whose target disappears still delivers its points.
+	/// </summary>
+	bool homing;
+	/// <summary>
+	/// Seconds the trail has been flying; after MaxFlightTime it is snapped onto the target.
+	/// </summary>
+	float flightTime;
+	/// <summary>
+	/// Longest a trail may fly before it is delivered anyway. At 15 units per second this is
+	/// 37.5 units of path, far more than a normal flight needs.
+	/// </summary>
+	const float MaxFlightTime = 2.5f;
 	TrailRenderer tr;
 	ParticleSystem ps;
 	Color32 c;
@@ -28,13 +43,18 @@
 	/// True when the points go to OpponentScore; SetNum chooses it and Update reads it on arrival.
 	/// </summary>
 	bool bo_Op;
+	/// <summary>
+	/// Base points and combo multiplier of a homing trail; n*co is credited on arrival, the same
+	/// amount Classic mode credits at once.
+	/// </summary>
 	int n;
 	int co;
 	Vector3 targetdirection;
 	Vector2 direction;
 	/// <summary>
 	/// Cleared on arrival so the points are credited once, even though Update keeps running during
-	/// the 0.4 s before destruction.
+	/// the 0.4 s before destruction. Reaching the target, losing it and running out of flight time
+	/// all end through Arrive, so each trail still credits exactly once.
 	/// </summary>
 	bool bo_move=true;
 	void OnEnable(){
@@ -90,7 +110,7 @@
 				GameManager.OpponentScore += num * combo;
 			}
 			// The impulse is scaled by localScale.x so smaller popups get a smaller toss; Update
-			// then pulls them down each frame because target stays null here.
+			// then pulls them down each frame because homing stays false here.
 			GetComponent<Rigidbody> ().AddForce (new Vector3(Random.Range (-1f, 1f) * transform.localScale.x, Random.Range (5f, 7f) * transform.localScale.x, 0f),ForceMode.Impulse);
 			Destroy (gameObject,1f);
 		} else {
@@ -139,44 +159,78 @@
 				bo_Op = true;
 				target = BattleCtrl.Instance.Player1;
 			}
-			// Only n is credited on arrival; co is stored, but the combo multiplier is not applied
-			// in this mode.
+			// n*co is credited on arrival, matching what Classic mode credits for the same call.
 			n = num;
 			co = combo;
-			DateSetting.SetPositionZ (target, -0.2f);
+			flightTime = 0f;
+			homing = true;
+			// A missing player leaves nothing to fly to; Update then delivers the points at once.
+			if (target != null) {
+				DateSetting.SetPositionZ (target, -0.2f);
+			}
 		}
 	}
 	void Update(){
+		if (homing) {
+			if (bo_move) {
+				Fly ();
+			}
+		} else {
+			// Falling motion for Classic popups, which never start homing.
+			GetComponent<Rigidbody>().AddForce(new Vector3(0f, -9f * transform.localScale.x, 0f));
+		}
+	}
+	/// <summary>
+	/// Steers a homing trail one frame toward its target, and delivers it when it gets within
+	/// 0.5 units, when the target is gone, or when the flight has lasted MaxFlightTime.
+	/// </summary>
+	void Fly(){
+		if (target == null) {
+			// The player object was destroyed; credit the points where the trail is.
+			Arrive ();
+			return;
+		}
+		flightTime += Time.deltaTime;
+		if ((target.position - transform.position).magnitude <= 0.5f) {
+			Arrive ();
+			return;
+		}
+		if (flightTime >= MaxFlightTime) {
+			// The trail has not closed in, for example because the target keeps moving away;
+			// snap it onto the target so the hit effects play in the right place.
+			transform.position = new Vector3 (target.position.x, target.position.y, transform.position.z);
+			Arrive ();
+			return;
+		}
+		targetdirection = target.position - transform.position;
+		targetdirection.z=0;
+		targetdirection = targetdirection.normalized;
+		// Eases the heading toward the target at a rate of 5 per second; with
+		// deltaTime 0.02 the gap shrinks by 10% each frame. The step is normalized
+		// afterwards, so speed stays at 15 units per second.
+		direction.x += (targetdirection.x - direction.x) * Time.deltaTime * 5;
+		direction.y += (targetdirection.y - direction.y) * Time.deltaTime * 5;
+		transform.Translate(direction.normalized*Time.deltaTime*15);
+	}
+	/// <summary>
+	/// Credits n*co once and plays the hit effects. The shake is skipped when the target is gone,
+	/// since there is nothing left to shake.
+	/// </summary>
+	void Arrive(){
+		bo_move=false;
+		int points = n * co;
+		if(!bo_Op){
+			GameManager.CurrentScore+=points;
+		}else{
+			GameManager.OpponentScore += points;
+		}
 		if (target != null) {
-			if (bo_move) {
-				if ((target.position - transform.position).magnitude > 0.5f) {
-					targetdirection = target.position - transform.position;
-					targetdirection.z=0;
-					targetdirection = targetdirection.normalized;
-					// Eases the heading toward the target at a rate of 5 per second; with
-					// deltaTime 0.02 the gap shrinks by 10% each frame. The step is normalized
-					// afterwards, so speed stays at 15 units per second.
-					direction.x += (targetdirection.x - direction.x) * Time.deltaTime * 5;
-					direction.y += (targetdirection.y - direction.y) * Time.deltaTime * 5;
-					transform.Translate(direction.normalized*Time.deltaTime*15);       
-				}else {
-					bo_move=false;
-					if(!bo_Op){
-						GameManager.CurrentScore+=n;
-					}else{
-						GameManager.OpponentScore += n;
-					}
-					BattleCtrl.Instance.Shake (target);
-					ps.Play ();
-					MusicCtrl.Instance.Play (10);
-					GetComponent<Rigidbody>().velocity=Vector3.zero;
-					Destroy (gameObject,0.4f);
-				}
-			}
-		} else {
-			// Falling motion for Classic popups, which never set target.
-			GetComponent<Rigidbody>().AddForce(new Vector3(0f, -9f * transform.localScale.x, 0f));
-		}
+			BattleCtrl.Instance.Shake (target);
+		}
+		ps.Play ();
+		MusicCtrl.Instance.Play (10);
+		GetComponent<Rigidbody>().velocity=Vector3.zero;
+		Destroy (gameObject,0.4f);
 	}
 	void ClearAll(){
 		Destroy (gameObject);
